The chat queue paces messages by comparing the wall-clock time with the time of the last send. If the system clock is set back, for example by a daylight-saving change, a time sync or a manual correction, the queue stops sending until the clock catches up, which can take an hour or more. If the clock jumps forward, the next message goes out early. The spacing between messages should depend only on real elapsed time.

Today `CanSend` works out how long it has been since the last send by subtracting the stored `LastSend` from `DateTime.Now.Ticks` and turning the gap into milliseconds. `DateTime.Now` is local wall-clock time, and nothing stops it from moving. It shifts at daylight-saving boundaries, when the OS syncs with a time server, or when the user changes the clock. Because the pacing rests entirely on that difference, any such jump feeds straight into the throttle.

Take the backward case. A message is sent, and `LastSend` holds the current ticks. One second later the clock is set back one hour. The gap is now about -3,599,000 ms, so `ts.TotalMilliseconds > WaitTime` (4000) stays false until roughly an hour and four seconds have passed. During that time the 1 ms timer keeps polling and nothing is sent, while `Enqueue` keeps adding messages and the timer keeps running. In the forward case the gap looks like more than an hour straight away, so the next message skips its 4000 or 8000 ms delay. That is exactly the flood the queue exists to prevent.

The fix is to measure elapsed time with a monotonic counter instead of wall-clock time. `System.Diagnostics` is already imported for `Debug.Print`, so a `Stopwatch` is at hand and needs no new dependency. I could instead switch to `DateTime.UtcNow`. That avoids daylight-saving shifts but still follows time-sync and manual changes, so it only narrows the problem. `Environment.TickCount` is monotonic but wraps after about 24.9 days, and that adds its own edge case. A `Stopwatch` has neither problem. I replace the `LastSend` field with a `Stopwatch`, restart it where `LastSend` used to be stamped, and compare `Elapsed.TotalMilliseconds` against `WaitTime`. Comparing the double value keeps the same strict "greater than" test against 4000 or 8000 as before. I use `Reset` followed by `Start` rather than `Restart`, so the code does not depend on a newer framework version.

The first message must still go out at once. The old code got that from `LastSend` starting at 0, which made the gap enormous. An unstarted `Stopwatch` reports zero elapsed, so I treat "not running yet" as free to send. After the first send it runs from then on. The side-effect contract in the summary of `CanSend` still holds: it restarts the clock and sets the next delay only when it returns true. The rule for long messages, which sets the delay from the length of `QueueList[0]`, stays as it is. The comment about ticks and the comment about `LastSend` starting at 0 both become false, so I rewrite them to match the new clock.

A test should check that the first enqueued message is raised on the first tick with data in the queue. It should also check that a second message is held for more than 4000 ms after a short line and more than 8000 ms after a line longer than 60 characters. The wall-clock jump itself is hard to fake in a unit test. What matters is that the spacing no longer reads `DateTime.Now` at all.

@@ -18,7 +18,12 @@
 
         private List<string> QueueList = new List<string>(); //the current message queue
 
-        private long LastSend = 0; //latest send of a packet
+        /// <summary>
+        /// Measures the time since the latest send. It runs on a monotonic counter, so changes to
+        /// the system clock (daylight saving, time sync, manual changes) can neither stall nor
+        /// rush the queue. It stays stopped until the first message is sent.
+        /// </summary>
+        private Stopwatch SendClock = new Stopwatch(); //time elapsed since the latest send of a packet
         private long WaitTime = 0; //the amount of time to wait to send the next packet
 
         /// <summary>
@@ -29,13 +34,12 @@
         {
             get
             {
-                // DateTime ticks are 100 ns units. FromTicks turns the gap into milliseconds for
-                // the comparison.
-                TimeSpan ts = TimeSpan.FromTicks(DateTime.Now.Ticks - LastSend); // find out how much time has passed since the last packet was sent
-                // LastSend starts at 0, so the first message goes out at once.
-                if (ts.TotalMilliseconds > WaitTime)
+                // The stopwatch is not running before the first send, so the first message goes
+                // out at once. After that, the time since the last send is compared with the delay.
+                if (!SendClock.IsRunning || SendClock.Elapsed.TotalMilliseconds > WaitTime)
                 { // can we send a packet yet?
-                    LastSend = DateTime.Now.Ticks;
+                    SendClock.Reset(); // restart the clock for the next delay
+                    SendClock.Start();
                     WaitTime = 4000;
                     if (QueueList.Count > 0)
                     {
